When a component search is given locations that overlap, such as a folder and one of its own subfolders with subfolder searching on, or the same folder twice, the shared folders are read again for each location and their file versions go into the search scope more than once. A file that turns up in two folders is counted twice too. Each folder should be looked at once per search and each file version should enter the scope once, however the locations overlap. The extra work and the inflated scope serve no purpose, and the set of versions searched must stay the same.

Search builds its scope one location at a time. For a location that is a Folder it starts a fresh folders list, puts the folder in, and when SearchSubfolders is set it appends everything that GetFolders returns for it. That list goes to GetLatestFileVersions, and every VersionId that comes back is appended to fileVersionIdList. The folders list belongs to one location only, while fileVersionIdList lives across the whole loop, and neither is ever compared with what earlier locations already supplied. The comment over the append even says that overlapping locations can add the same id twice.

Overlap is ordinary input here, since nothing in these lines stops a user from choosing a folder together with something beneath it. Say the locations are $/Designs and $/Designs/Parts with SearchSubfolders on, where Designs holds version 101 and Parts holds 102. The first pass collects both folders and appends 101 and 102. The second pass collects Parts again, asks for its latest versions again and appends 102 again, so the list is 101, 102, 102. With the change the second pass finds Parts already taken, requests nothing, and the list stays 101, 102.

I want to deal with this at two levels. Remembering folders removes the repeated GetLatestFileVersions request, which is probably the expensive part for a large tree. It is not enough alone, because a file may be reachable from two different folders, and then one location with subfolders can yield the same version twice with no folder repeated. If version 205 comes back for both $/A and $/B, today's list has 205 twice; remembering version ids reduces that to one. Removing duplicate ids only at the end would give the right list but would still load the shared folders twice.

For folders I key on FullName rather than on the Folder object. Two locations may well hand back distinct instances for the same folder, and I don't know that Folder defines equality, whereas the full path identifies the folder by value. For versions the key is VersionId itself, which works by value in a Hashtable. I prefer a Hashtable to calling Contains on fileVersionIdList, since a scope covering a large tree can hold many ids and a linear scan per id would grow badly.

Comparing locations with each other up front, for instance dropping any whose path begins with another's, looks tempting but is more fragile. It depends on SearchSubfolders and on getting path boundaries right, so that $/Design does not swallow $/Designs. Deciding folder by folder also makes the order of locations irrelevant: if $/Designs/Parts comes first, $/Designs still contributes itself and all its other subfolders, and only Parts and what was taken with it are left out. The check is needed for the location's own folder and for each subfolder, so a small private helper, AddUnsearchedFolder, holds it.

One new state needs care. When everything under a location has already been taken, folders is empty, and I don't want to find out what GetLatestFileVersions does with an empty array, so the loop moves on to the next location. That is safe for hasScope, which records whether some location gave something to search: the earlier location that brought those folders in has already had its say. If it yielded ids the scope exists, and if it yielded none, asking again would not help.

The ids keep the order of their first appearance and no distinct id is lost, so the search covers the same versions as before. Whether the service ever let repeated ids influence its answer still has to be checked; I expect it treats them as a set. Other code fetches this type through ExplorerTypeManager and reads its Name, and neither is affected, since the only new member is private.

A test should pin down the ids handed to the restricted search for a parent with its child in both orders, for the same folder chosen twice, and for one version present in two separate folders. It should also count the folder requests, so that a fully covered location triggers none. Two unrelated folders should still contribute all their versions, and overlapping folders with no files should still end in an empty result.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// Puts folder into folders unless the current search has already taken it. searchedFolders
+        /// is keyed by the full names of the folders taken so far and is updated here.
+        /// </summary>
+        private static void AddUnsearchedFolder(ArrayList folders, Hashtable searchedFolders, Folder folder)
+        {
+            if (!searchedFolders.Contains(folder.FullName))
+            {
+                searchedFolders.Add(folder.FullName, null);
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
         /// Subdirectory-always search is reported as unsupported; SUBDIR_OPTIONAL and every other
         /// capability fall through to true.
         /// </summary>
@@ -358,6 +371,10 @@
             // with an empty id list only after the whole-vault case below.
             bool hasScope = false;
             ArrayList fileVersionIdList = new ArrayList();
+            // Locations can overlap, so the folders and version ids taken so far are remembered
+            // and each of them enters the scope only once.
+            Hashtable searchedFolders = new Hashtable();
+            Hashtable searchedVersionIds = new Hashtable();
             for (int j = 0; j < searchParameters.Locations.Count; j++)
             {
                 Folder explorerObject;
@@ -377,12 +394,21 @@
                     if (explorerObject != null)
                     {
                         ArrayList folders = new ArrayList();
-                        folders.Add(explorerObject);
+                        AddUnsearchedFolder(folders, searchedFolders, explorerObject);
                         if (searchParameters.SearchSubfolders)
                         {
                             // The true flag asks for the folders beneath as well, so they all join
-                            // the scope.
-                            folders.AddRange(Connectivity.Explorer.Document.Folders.GetFolders(explorerObject, true));
+                            // the scope unless an earlier location brought them in.
+                            foreach (Folder subfolder in Connectivity.Explorer.Document.Folders.GetFolders(explorerObject, true))
+                            {
+                                AddUnsearchedFolder(folders, searchedFolders, subfolder);
+                            }
+                        }
+                        // Earlier locations cover this one completely and have already settled
+                        // whether its folders give any scope.
+                        if (folders.Count == 0)
+                        {
+                            continue;
                         }
                         ArrayList[] all = Connectivity.Explorer.Document.Folders.GetLatestFileVersions((Folder[]) folders.ToArray(typeof(Folder)), HiddenFilesVisibility.Setting);
                         if ((all != null) && (all.Length > 0))
@@ -391,9 +417,13 @@
                             {
                                 foreach (FileVersion version in versions)
                                 {
-                                    // Ids from all locations go into one list, so overlapping
-                                    // locations can add the same id twice.
-                                    fileVersionIdList.Add(version.VersionId);
+                                    // Ids from all locations go into one list. An id can still
+                                    // come from two different folders, so repeats are skipped.
+                                    if (!searchedVersionIds.Contains(version.VersionId))
+                                    {
+                                        searchedVersionIds.Add(version.VersionId, null);
+                                        fileVersionIdList.Add(version.VersionId);
+                                    }
                                 }
                             }
                         }
